When the capture process fails, the job tells us almost nothing about why. Whatever the child writes to standard error is thrown away, and if the child dies before serving its pipe, the only thing reported is a connection timeout.

Keep the most recent standard-error text of a run, within a fixed limit, and let callers read it from the job afterwards. When a run breaks off with an exception, LastError should carry that text after the existing message. The unsupported-platform message must stay exactly as it is, and a child that writes nothing to standard error should produce the same messages as today.

The job redirects the child's standard error and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. The comment beside the call says so outright: the lines are read and dropped. Reading them keeps the child from stalling on a full pipe, so the call has a purpose, yet the one channel a command-line program normally uses to explain a failure ends nowhere.

The second half of the problem is timing. BeginErrorReadLine comes only after the fromImagePal block, and inside that block the job calls pipeClient.Connect(5000). If the child starts, finds something wrong, prints a line and exits without serving the pipe, Connect throws and control goes to the catch. At that point standard error has never been read at all. Attaching a handler where the read begins today would therefore miss exactly the case where the text matters most.

Take a child that writes "cannot open settings store" to standard error and quits straight away. Under the present lines the connect attempt runs its 5000 ms, throws TimeoutException, and the catch sets LastError to that exception's message alone. Under the new lines the error read starts right after Start returns true, so the line is queued while Connect is still waiting. LastError becomes the timeout message, a blank line, and then "cannot open settings store".

So I attach the error handler next to the output handler and move BeginErrorReadLine to the top of the block that runs once Start succeeds. BeginOutputReadLine stays where it is. Its handler belongs to progress reporting, and starting it earlier could let progress messages arrive before the analysing message that is sent just ahead of it. Nothing in this need calls for that.

The handler runs on a thread-pool thread while DoWork runs on its own, and callers may read the text from yet another one. I keep the lines in a Queue and lock on that queue for every access. The ErrorOutput getter copies the lines into a single string under the lock, so a caller never walks a collection that is still changing. It returns an empty string when nothing has been written, which spares callers a null case.

The queue needs a limit, because a misbehaving child can write to standard error for as long as it lives. I keep the newest 20 lines and drop the oldest. The tail is the better end to keep, since a program usually states its fatal problem last, and 20 lines is still something a person can read in a message. Blank lines are skipped so that they do not push useful ones out.

As a second example, suppose the child writes 25 non-blank lines numbered 1 to 25 and then exits with code 3. Today ExitCode is 3 and all 25 lines are lost. Afterwards ExitCode is still 3 and ErrorOutput holds lines 6 to 25. I do not turn an arbitrary non-zero code into a LastError here. A caller may be treating some of those codes as acceptable, and the text is now there for any caller that wants it.

Asynchronous reading brings one race. HasExited can be true while the last lines are still on their way to the handler, so reading ErrorOutput right after the run could miss the most important one. The framework signals the end of a redirected stream by raising the event with null Data. I record that as _ErrorStreamEnded and pulse the lock, and DoWork waits for it after storing ExitCode.

Process.WaitForExit without an argument would also drain the readers, and it is the obvious alternative. I decide against it because it waits for standard output too and has no limit. If the child leaves behind a process of its own that inherited the handles, the job would hang. Waiting only for standard error, for at most 2000 ms, gives up gracefully in that odd case and normally returns as soon as the stream ends.

A cancelled run skips the wait. The user has asked for the job to stop, so holding the window open to collect diagnostics would be wrong. Whatever arrived before the kill remains readable. The cost on a normal run is that the 100% progress report comes after the wait instead of immediately after ExitCode is stored, which should be imperceptible when the child closes its streams on exit.

The catch handles more than pipe failures, so it has to tell them apart. For the unsupported-platform exit code LastError stays ex.Message, because that text is complete in itself and should not gain trailing noise. For anything else AddErrorOutput joins the message and the captured text with the "{0}\n\n{1}" layout. When no text was captured, as when Start itself throws, it returns the message untouched. I do not wait inside the catch, since after a connect timeout the child may still be running and its stream may not end.

I store the lines as they arrive and do not try to convert them. The child's switches ask for hex text, but whether that covers standard error as well as standard output still has to be checked against the child. Guessing would be harmful: an ordinary message consisting only of digits could be mistaken for encoded data and mangled. Verbatim text is at worst awkward to read, and never wrong.

For callers the addition is compatible. The progress window creates the job with the same four arguments and exposes XMLOut and ExitCode by casting its job, and none of that changes. It can expose ErrorOutput in the same manner later. The captured state is cleared before each start, so that if a job is ever run again, old lines and an old end-of-stream flag do not leak into the new run.

Tests should use a small stand-in child, which probably needs some arrangement because the job verifies the executable before launching it. They should pin down four things: a child that prints and exits before serving the pipe yields both parts in LastError, 25 lines leave exactly the last 20, a silent child leaves ErrorOutput empty and the message unaltered, and the unsupported-platform code yields its message alone even with error text present. A line written immediately before exit should also show up, to cover the wait.

@@ -5,9 +5,11 @@
  * child process serves and collects its Unicode lines into the builder exposed by XMLOut. Each
  * standard-output line is hex-encoded UTF-16 text: it is decoded and reported as progress, and the
  * percentage is estimated from how many lines have arrived. Failures land in LastError, and the
- * child's exit code is kept in ExitCode.
+ * child's exit code is kept in ExitCode. The last lines the child writes to standard error are kept
+ * in ErrorOutput, and are added to LastError when a run breaks off with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using IXVEVO.ImageAssistant.ImagePal.Resources;
 
@@ -56,6 +59,24 @@
 
     private const double NONINTERACTIVE_STEP = 2.0;
 
+    /// <summary>
+    /// Only the newest lines are kept, so a child that floods standard error cannot exhaust memory.
+    /// </summary>
+    private const int MAX_ERROR_LINES = 20;
+    /// <summary>
+    /// Longest wait, in milliseconds, for standard error to end once the child has exited.
+    /// </summary>
+    private const int ERROR_DRAIN_TIMEOUT = 2000;
+
+    /// <summary>
+    /// Lines arrive on another thread while DoWork runs, so every access locks this queue.
+    /// </summary>
+    private readonly Queue<string> _ErrorLines = new Queue<string>();
+    /// <summary>
+    /// Set once the child's standard error has ended; guarded by the lock on _ErrorLines.
+    /// </summary>
+    private bool _ErrorStreamEnded;
+
     #endregion
 
     /// <summary>
@@ -64,6 +85,21 @@
     public int ExitCode
     {
       get; private set;
+    }
+
+    /// <summary>
+    /// The last non-blank lines (at most MAX_ERROR_LINES) the child wrote to standard error, exactly
+    /// as received. Empty when it wrote nothing or never started.
+    /// </summary>
+    public string ErrorOutput
+    {
+      get
+      {
+        lock (_ErrorLines)
+        {
+          return string.Join(Environment.NewLine, _ErrorLines.ToArray());
+        }
+      }
     }
 
     public ImageCaptureJob(ImagePal.Views.ProgressWindow progWnd, int langId = 0, bool skipBIOSSettings = false, string outputFile = null)
@@ -119,16 +155,23 @@
         // The handler is attached before Start; lines are only delivered after
         // BeginOutputReadLine.
         imageCaptureApp.OutputDataReceived += new DataReceivedEventHandler(imageCaptureApp_OutputDataReceived);
+        imageCaptureApp.ErrorDataReceived += new DataReceivedEventHandler(imageCaptureApp_ErrorDataReceived);
+
+        ResetErrorOutput();
 
         try
         {
           if (imageCaptureApp.Start())
           {
+            // Standard error is read before the pipe is connected, so that the reason is known when
+            // the child gives up without ever serving the pipe.
+            imageCaptureApp.BeginErrorReadLine();
+
             if (fromImagePal)
             {
               
               // Connects after the child has started; Connect throws TimeoutException after 5000
-              // ms, and the catch below stores its message.
+              // ms, and the catch below stores its message together with any standard-error text.
               NamedPipeClientStream pipeClient =
                 new NamedPipeClientStream(".", "HPImagePalPipe", PipeDirection.In);
               pipeClient.Connect(5000);
@@ -140,10 +183,8 @@
 
             Utilities.SendNoninteractiveProgressMessage(Strings.ANALYZING_TARGET, NONINTERACTIVE_STEP);
 
-            // Get the output and error streams
+            // Get the output stream; the error stream is being read since the child started
             imageCaptureApp.BeginOutputReadLine();
-            // No error handler is attached, so standard-error lines are read and dropped.
-            imageCaptureApp.BeginErrorReadLine();
 
             int nonInteractiveMessageCount = 0;
             Stopwatch nonInteractiveStopWatch = new Stopwatch();
@@ -211,6 +252,11 @@
 
             ExitCode = imageCaptureApp.ExitCode;
 
+            // The last error lines may still be on their way after the child has exited. A cancelled
+            // job does not wait for them.
+            if (!WorkEventArgs.Cancel)
+              WaitForErrorOutput();
+
             // Progress reaches 100% before the exit code is checked, including on an unsupported
             // platform.
             ReportProgress(100, Strings.COMPLETED);
@@ -222,7 +268,9 @@
         }
         catch (Exception ex)
         {
-          LastError = ex.Message;
+          // The unsupported-platform message says everything by itself; any other failure is
+          // reported together with what the child wrote to standard error.
+          LastError = ExitCode == EXIT_CODE_UNSUPPORTED_PLATFORM ? ex.Message : AddErrorOutput(ex.Message);
         }
       }
       else
@@ -266,6 +314,71 @@
       return new byte[0];
     }
 
+    /// <summary>
+    /// Forgets the standard-error text of an earlier run.
+    /// </summary>
+    private void ResetErrorOutput()
+    {
+      lock (_ErrorLines)
+      {
+        _ErrorLines.Clear();
+        _ErrorStreamEnded = false;
+      }
+    }
+
+    /// <summary>
+    /// Waits until standard error has ended, but no longer than ERROR_DRAIN_TIMEOUT: a process left
+    /// behind by the child can keep the stream open.
+    /// </summary>
+    private void WaitForErrorOutput()
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+
+      lock (_ErrorLines)
+      {
+        while (!_ErrorStreamEnded)
+        {
+          int remaining = ERROR_DRAIN_TIMEOUT - (int)waited.ElapsedMilliseconds;
+
+          if (remaining <= 0 || !Monitor.Wait(_ErrorLines, remaining))
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when the child wrote nothing to standard error.
+    /// </summary>
+    private string AddErrorOutput(string message)
+    {
+      string errorOutput = ErrorOutput;
+
+      if (string.IsNullOrEmpty(errorOutput))
+        return message;
+
+      return String.Format("{0}\n\n{1}", message, errorOutput);
+    }
+
+    private void imageCaptureApp_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+      lock (_ErrorLines)
+      {
+        if (e.Data == null)
+        {
+          // Null data marks the end of the stream.
+          _ErrorStreamEnded = true;
+          Monitor.PulseAll(_ErrorLines);
+        }
+        else if (e.Data.Trim().Length > 0)
+        {
+          if (_ErrorLines.Count >= MAX_ERROR_LINES)
+            _ErrorLines.Dequeue();
+
+          _ErrorLines.Enqueue(e.Data);
+        }
+      }
+    }
+
     private void imageCaptureApp_OutputDataReceived(object sender, DataReceivedEventArgs e)
     {
       if (!string.IsNullOrEmpty(e.Data))
